Typing a negative fraction such as "-.5" from left to right in the numeric combo box fails, because the point after the minus sign is refused. Allow it when decimals are enabled. Leaving the box with only "." or "-." should give a plain "0", not a zero with a dangling point.

The filter judges the text as it would look after each key. While decimals are allowed it lets a lone "." through as unfinished input, and a lone "-" has its own check, but the combination "-." has none. It falls through to the decimal parse, which probably refuses it because it holds no digit. So typing "-" works, the following "." is swallowed, and "-.5" cannot be entered in its natural order. That is at odds with the leave handling, which by the header comment gives a leading "-." its zero.

The cause is a missing intermediate state, so I widen the existing partial-input check instead of loosening the parse. Accepting any text that starts with "-." would let through things like "-.x"; an exact comparison admits only the one state a user must pass through. The check stays tied to AllowDecimal, so an integer-only box gains no new partial input.

Once "-." can be typed, a user can also tab away from it. Prefixing a zero would turn it into "-0.", just as "." becomes "0." today. Neither has a fraction worth keeping, so I settle both as "0" on leave, ahead of the prefix handling. This does change what a lone "." ends up as, and it applies whatever AllowDecimal says, for instance to pasted text. A lone "-" is a separate question and I leave it as it is. The header comment lists the partial inputs and the leave behaviour, so it has to follow.

With decimals allowed and "-" in the box, pressing "." is refused at present and gives "-." afterwards; adding "5" then makes "-.5", which becomes "-0.5" on leave. A test should pin that sequence, the refusal of "-." when AllowDecimal is false, "." and "-." both ending as "0", and ".5" still ending as "0.5". SelectModuleDialog creates these boxes for voltage limits, and it needs no change.

@@ -1,9 +1,9 @@
 /*
  * A ComboBox that filters typed characters so its text stays numeric. Each key press builds the
  * text as it would look after the key and parses it as a decimal or an Int32, depending on
- * AllowDecimal. Empty text, "-", and "." (when decimals are allowed) pass as partial input. On
- * leave, a leading "." or "-." gets a zero, and typed values are read back through nullable
- * properties.
+ * AllowDecimal. Empty text, "-", and, when decimals are allowed, "." and "-." pass as partial
+ * input. On leave, a lone "." or "-." becomes "0", any other leading "." or "-." gets a zero, and
+ * typed values are read back through nullable properties.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +143,13 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            // 数字が無ければ0とする
+            if (Text == "." || Text == "-.")
+            {
+                // There is no fraction to keep, and a prefixed zero would leave a dangling point.
+                Text = "0";
+                return;
+            }
             // 先頭が'.'なら0を付ける
             if (Text.StartsWith("."))
             {
@@ -168,9 +175,10 @@
                 return true;
             }
             // 入力途中
-            if (text == "." && AllowDecimal)
-            {
-                // A lone "." is accepted only when decimals are allowed.
+            if ((text == "." || text == "-.") && AllowDecimal)
+            {
+                // "." and "-." begin fractions such as ".5" and "-.5", so they are accepted only
+                // when decimals are allowed.
                 return true;
             }
             // 入力途中
